The provider binding client only creates or deletes one binding per call. Callers that sync many bindings at once, such as a new mapping set or the removal of a stale one, each have to write their own loop and handle the results and cancellation. The client should offer creating and deleting several bindings in one call. Results should come back in input order, and it should be clear what has already happened on the server if a call fails partway.

Today every operation in the client maps to exactly one HTTP request. ProviderBindingsPOSTAsync sends one creation body to the collection path and returns an EntityIdDtoSuccessResponseModel. ProviderBindingsDELETEAsync sends one DELETE with the numeric id in the route and returns the same model type. Nothing in the class handles a group of bindings. The server contract only accepts one body or one id per request, so a batch would have to be a client-side composition of the existing single calls. That is the client's own job, and callers should not each reinvent it.

I am adding two public methods that loop over the existing single calls. One takes an IEnumerable of ProviderBindingForCreationDto and the other an IEnumerable<long> of ids. Both return an IReadOnlyList<EntityIdDtoSuccessResponseModel> whose order matches the input. The existing methods stay untouched, so code that resolves IProviderBindingClient and asserts it is a ProviderBindingClient keeps working. I am leaving the interface alone for now. Extending it would break any other implementer, and the helpers can be promoted to it later.

The obvious alternative is to start every request at once and await Task.WhenAll. I am choosing strictly sequential calls instead. With WhenAll a single failure still lets every other request land, and the caller gets one exception with no idea which bindings exist. A long list would also hit the API with an unbounded burst. When the calls are sequential and the first failure propagates, the contract is simple: every input before the failing one has taken effect on the server, and nothing after it has been sent. I am writing that in the summaries so callers know to reconcile. I check cancellationToken before each call with ThrowIfCancellationRequested and also pass it into each request. A cancel between two items therefore stops the loop without starting another request. I use ConfigureAwait(false), as library code should.

Edge cases: a null sequence is a programming error, so both methods throw ArgumentNullException rather than quietly returning nothing. An empty sequence sends no requests and returns an empty list. A null element inside the creation sequence goes through unchanged to ProviderBindingsPOSTAsync, whose body parameter already defaults to null and is handed to SendAsync as it is. The batch therefore behaves exactly like the single call would. Duplicate ids in the delete list are sent twice, and whatever the server answers for the second one is what the caller sees. I do not deduplicate, because that would change the one-to-one mapping between inputs and results.

Examples: three creation DTOs today need three separate awaited calls written by the caller. With the new method they produce three POSTs to api/provider-bindings and a list of three responses in the same order. The ids 5 and 9 produce DELETEs to api/provider-bindings/5 and then api/provider-bindings/9, giving a two-element list. If the token is cancelled after the first delete, 5 is gone, 9 is never requested, and an OperationCanceledException surfaces.

The header comment lists what the class wraps, so it has to mention the batch helpers. Tests should pin down request order against a stub handler, results matching input order, an empty input sending zero requests, a null sequence throwing, and a failing second item leaving exactly one prior request sent.

@@ -2,7 +2,8 @@
  * Wraps create, list, fetch, update and delete calls for provider bindings under
  * api/provider-bindings. POST and the filtered GET use the collection path, while the id-based
  * GET, PUT and DELETE put the numeric id into the route. Only POST and PUT pass a body to the
- * inherited SendAsync.
+ * inherited SendAsync. Batch helpers create or delete several bindings by repeating the single
+ * calls one after another, in input order.
  */
 namespace BrinoNor.Client
 {
@@ -20,6 +21,25 @@
         public System.Threading.Tasks.Task<EntityIdDtoSuccessResponseModel> ProviderBindingsPOSTAsync(ProviderBindingForCreationDto body = null, System.Threading.CancellationToken cancellationToken = default)
         {
             return SendAsync<EntityIdDtoSuccessResponseModel>(System.Net.Http.HttpMethod.Post, "api/provider-bindings", body, cancellationToken);
+        }
+
+        /// <summary>
+        /// Creates each binding in turn through ProviderBindingsPOSTAsync and returns the responses in
+        /// the order of bodies. If one call fails, its exception propagates and the bindings created
+        /// before it remain on the server; later bodies are not sent.
+        /// </summary>
+        public async System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyList<EntityIdDtoSuccessResponseModel>> ProviderBindingsPOSTManyAsync(System.Collections.Generic.IEnumerable<ProviderBindingForCreationDto> bodies, System.Threading.CancellationToken cancellationToken = default)
+        {
+            if (bodies == null)
+                throw new System.ArgumentNullException(nameof(bodies));
+
+            var results = new System.Collections.Generic.List<EntityIdDtoSuccessResponseModel>();
+            foreach (var body in bodies)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                results.Add(await ProviderBindingsPOSTAsync(body, cancellationToken).ConfigureAwait(false));
+            }
+            return results;
         }
 
         /// <summary>
@@ -48,5 +68,24 @@
         {
             return SendAsync<EntityIdDtoSuccessResponseModel>(System.Net.Http.HttpMethod.Delete, Route("api/provider-bindings/{0}", id), null, cancellationToken);
         }
+
+        /// <summary>
+        /// Deletes each binding in turn through ProviderBindingsDELETEAsync and returns the responses
+        /// in the order of ids. If one call fails, its exception propagates and the bindings deleted
+        /// before it stay deleted; later ids are not sent.
+        /// </summary>
+        public async System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyList<EntityIdDtoSuccessResponseModel>> ProviderBindingsDELETEManyAsync(System.Collections.Generic.IEnumerable<long> ids, System.Threading.CancellationToken cancellationToken = default)
+        {
+            if (ids == null)
+                throw new System.ArgumentNullException(nameof(ids));
+
+            var results = new System.Collections.Generic.List<EntityIdDtoSuccessResponseModel>();
+            foreach (var id in ids)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                results.Add(await ProviderBindingsDELETEAsync(id, cancellationToken).ConfigureAwait(false));
+            }
+            return results;
+        }
     }
 }
